The session only keeps one running ammo total, the sum of the prices of every shot fired. Nothing records how many bullets, bombs or missiles of each speed were actually fired. A level summary therefore cannot show where the money went. A tutorial step like "fire a missile" or "drop two bombs" cannot be checked either. The total cannot be split back into counts, because the prices of different weapons can add up to the same number.

Please track the number of shots fired per weapon type for the session, alongside the existing cost total. The counts should be readable the same way the other running totals are. The total cost must stay exactly as it is today.

Today each of the five Add methods does one thing: it adds the selected aircraft's per-shot price to TotalAmmoCost. That price is OneBulletPrice, OneBombPrice, OneFastMissilePrice, OneMediumMissilePrice or OneSlowMissilePrice. GetTotalAmmoCost hands that float back. Awake sets TotalAmmoCost to 0 at the start of a session. The fact of which weapon was fired is lost the moment the price is added. The class already counts kills per category with small int fields and get methods. Shots have no equivalent, even though shots are what the Add methods are told about.

The total cannot be turned back into counts. The comment on AddBulletCost gives the case: with the default prices, three bullets and one bomb add 3 + 6 = 9. Nine bullets also give 9. Prices are also per aircraft and editable, so any decoding would be fragile, and ambiguous in general. The information has to be captured at the moment of the call.

I will store five private int counters next to the per-shot prices: bulletsFired, bombsFired, fastMissilesFired, mediumMissilesFired and slowMissilesFired. They use the lower-case style of existing kill counters such as tanks and warships. Each Add method gains one increment of its counter, right after the cost line. That keeps the one-call-per-shot contract the callers already follow. No caller needs to change, and the cost arithmetic stays the same line it is now. I considered a single Dictionary keyed by weapon name, or an enum with an array. Both would bring a new type or string keys into a class that otherwise exposes plain fields and plain getter methods. The getters would then read differently from getNumberOfTanks and its siblings. Five ints and five getters fit the file better.

The getters sit next to GetTotalAmmoCost: GetBulletsFired, GetBombsFired, GetFastMissilesFired, GetMediumMissilesFired and GetSlowMissilesFired. I also add GetMissilesFired, the sum of the three missile counts. A summary or tutorial check will most likely care about "missiles" as one group, and summing in one place avoids each caller repeating it. These are new public names. Nothing existing is renamed. AddSlowMissilePrice keeps its odd name because callers may already use it.

Awake already sets TotalAmmoCost = 0. I reset the five counters right there, so the cost and the counts always describe the same session. Fields start at zero anyway, so this adds no behaviour on first load. It does keep the two sets of values clearly paired if Awake is ever run again on a reused object. The kill counters are documented as never being reset by this class, and I leave that comment and that behaviour alone. The new counters get their own short doc comment saying they are cleared in Awake together with TotalAmmoCost, so that comment stays accurate.

Edge cases are few. The counters are ints raised by one per call, so overflow is not a realistic concern for shots in one session. A price of zero still counts the shot. This is one point of the change: a free weapon leaves no trace in the total but now shows in the count. GetMissilesFired is computed on each call rather than stored, so it can never drift from its parts.

Here is an example with the default prices: three AddBulletCost calls, one AddBombCost and one AddFastMissileCost. Today that yields GetTotalAmmoCost of 3 + 6 + 15 = 24, and nothing else. After the change the total is still 24. GetBulletsFired returns 3, GetBombsFired 1, GetFastMissilesFired 1, GetMediumMissilesFired and GetSlowMissilesFired 0, and GetMissilesFired 1. A second example is nine bullets. The total is 9 in both versions, but now GetBulletsFired is 9 and GetBombsFired is 0, which tells it apart from the three-bullets-and-a-bomb case.

A test should fire a mixed sequence through the Add methods and check three things. GetTotalAmmoCost must equal the price-weighted sum as before. Each per-weapon getter must equal its call count. GetMissilesFired must equal the sum of the three missile getters. A second test should wake a fresh instance and confirm every counter reads zero together with a zero total.

@@ -39,6 +39,11 @@
     float OneFastMissilePrice;
     float OneMediumMissilePrice;
     float OneSlowMissilePrice;
+    /// <summary>
+    /// Shots fired per weapon in this session, raised by one by the matching Add method and
+    /// cleared in Awake together with TotalAmmoCost.
+    /// </summary>
+    int bulletsFired, bombsFired, fastMissilesFired, mediumMissilesFired, slowMissilesFired;
     /// <summary>
     /// One entry per level, read at index level number minus one.
     /// </summary>
@@ -138,6 +143,11 @@
         DestroyReward = 0;
         gameManager = FindObjectOfType<GameManager>();
         TotalAmmoCost = 0;
+        bulletsFired = 0;
+        bombsFired = 0;
+        fastMissilesFired = 0;
+        mediumMissilesFired = 0;
+        slowMissilesFired = 0;
 
     }
     public void SetPlayerDamage(float Damage)
@@ -258,30 +268,61 @@
         // Each shot adds the selected aircraft's price; with the default prices, three bullets and
         // one bomb add 3 + 6 = 9.
         TotalAmmoCost = TotalAmmoCost + OneBulletPrice;
+        bulletsFired = bulletsFired + 1;
     }
 
     public void AddBombCost()
     {
         TotalAmmoCost = TotalAmmoCost + OneBombPrice;
+        bombsFired = bombsFired + 1;
     }
 
     public void AddFastMissileCost()
     {
         TotalAmmoCost = TotalAmmoCost + OneFastMissilePrice;
+        fastMissilesFired = fastMissilesFired + 1;
     }
 
     public void AddMediumMissileCost()
     {
         TotalAmmoCost = TotalAmmoCost + OneMediumMissilePrice;
+        mediumMissilesFired = mediumMissilesFired + 1;
     }
     public void AddSlowMissilePrice()
     {
         TotalAmmoCost = TotalAmmoCost + OneSlowMissilePrice;
+        slowMissilesFired = slowMissilesFired + 1;
     }
 
     public float GetTotalAmmoCost()
     {
         return TotalAmmoCost;
+    }
+
+    public int GetBulletsFired()
+    {
+        return bulletsFired;
+    }
+    public int GetBombsFired()
+    {
+        return bombsFired;
+    }
+    public int GetFastMissilesFired()
+    {
+        return fastMissilesFired;
+    }
+    public int GetMediumMissilesFired()
+    {
+        return mediumMissilesFired;
+    }
+    public int GetSlowMissilesFired()
+    {
+        return slowMissilesFired;
+    }
+    public int GetMissilesFired()
+    {
+        // Fast, medium and slow missiles together.
+        return fastMissilesFired + mediumMissilesFired + slowMissilesFired;
     }
 
     void setEnemiesParameters(int levelNumber)
